The area-name CSV cannot hold a name that contains a comma, even when the name is in double quotes. The quoted name is cut at the comma, so the row is read wrongly or ends the read there, and later names are lost. Please accept standard quoted fields, for names and values alike. Rows that load today must give the same suggestions as before.

GetNames reads each line and calls line.Split(','), then treats field 1 as the name and field 2 as the value. The split knows nothing about double quotes, so a comma inside a quoted name counts as a separator and shifts every later field. With the row 7,"Kitchen, Dining",2278.2 the present code gets "Kitchen (with its opening quote) as field 1 and Dining" (with a leading space and its closing quote) as field 2. That is not a number, so the conversion further down probably throws and ends the read at that row, as the comment describes for rows with too few fields.

A quieter failure is also possible. In 7,"Room, 5, 6",2278.2 field 2 becomes a space followed by 5, which probably converts without complaint. The name Room then gets a weight computed from 5 instead of 2278.2, and nothing signals the mistake. With quotes respected, the first row gives the name Kitchen, Dining and the value 2278.2, which scales to 200. The existing clean-up removes the comma, so the key is Kitchen Dining. The second row gives the key Room 5 6, also with weight 200.

I want a small private SplitFields method that returns a string array, so the code that indexes names stays as it is. A regular expression that splits on commas followed by an even number of quotes would be shorter, but a stray quote in the middle of a name would upset it. A scan can apply the usual CSV rule that a field is quoted only if its first character is a quote. Inside such a field each quote toggles the state, so a doubled quote toggles twice and leaves it unchanged. Outer quotes are trimmed so that a quoted value such as "2278.2" can be converted too. Quotes left inside a name need no unescaping, because the name clean-up drops them anyway.

Compatibility needs care in one case. A row such as 3,"Lobby,50 has an opening quote that never closes, yet the plain split still yields Lobby and 50. A strict scan would swallow the rest of the line and leave only two fields, so I fall back to line.Split(',') when the line ends inside quotes. Unquoted rows produce the same fields as before, and an empty line still produces a single empty field. Trimming also means that a value with a stray trailing quote becomes readable, which I consider harmless. Because the reader works line by line, a quoted field that contains a line break remains unsupported.

Tests should pin down the quoted name with one comma and with two, a quoted value, a doubled quote next to a comma, a quote in the middle of an unquoted name, and the unclosed quote. The caller that passes new CSVNameDataProvider() to AddNameSuggestions needs no change. It may receive more names if the resource contains quoted rows, and GetNameCount then returns a correspondingly higher number.

@@ -68,13 +68,13 @@
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
-                        // A plain split on commas. Field 1 holds the name and field 2 the value. A
-                        // row with fewer than three fields throws, which ends the read at that
-                        // row, logs the error and keeps the names gathered so far. Before it is
-                        // used as a key, the name loses every character that is neither a word
-                        // character nor whitespace, and is then lowercased, title-cased and
-                        // trimmed.
-                        var names = line.Split(',');
+                        // Field 1 holds the name and field 2 the value. Either may be quoted, and
+                        // a comma inside quotes does not separate fields. A row with fewer than
+                        // three fields throws, which ends the read at that row, logs the error and
+                        // keeps the names gathered so far. Before it is used as a key, the name
+                        // loses every character that is neither a word character nor whitespace,
+                        // and is then lowercased, title-cased and trimmed.
+                        var names = SplitFields(line);
 
                         // For example, a value of 2278.2 gives 2278.2 / 11391 * 1000 = 200. A
                         // value equal to Total gives 1000. Convert.ToUInt32 rounds to the nearest
@@ -121,5 +121,35 @@
             // completed a read.
             return this.suggestionNameCount;
         }
+
+        /// <summary>
+        /// Splits a CSV line on the commas that stand outside quoted fields. A field is quoted only
+        /// if its first character is a double quote. Outer quotes are dropped, inner ones are kept.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"' && line[start] == '"')
+                {
+                    // A doubled quote toggles twice, so the field stays quoted.
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    fields.Add(line.Substring(start, i - start).Trim('"'));
+                    start = i + 1;
+                }
+            }
+
+            fields.Add(line.Substring(start).Trim('"'));
+
+            // A quote that never closes is taken as a stray character, not as a quoted field.
+            return inQuotes ? line.Split(',') : fields.ToArray();
+        }
     }
 }
